The side a C1BookHalfSpan docks to can only be set from code or as a literal in XAML. It cannot be the target of a binding, a style setter or a trigger, so a page template cannot choose the half from its data. Changing the side on a live half from left or right to top or bottom also leaves its content measured for the old direction. Please make Dock a bindable property that refreshes the layout when it changes. A move to the opposite edge should not measure the content again. Existing code that gets or sets Dock must keep compiling, with Left still the default.

Dock is a plain CLR property over the private field _dock. The setter stores the value and calls UpdateAlignment, and that is all the notice anyone gets. XAML can assign a literal to such a property, but a Binding needs a dependency property as its target, and so do style setters and triggers. For an element whose whole purpose is to sit inside a page template and show one part of a span, that is an awkward limit: the template cannot derive the side from the page it is showing.

The second weakness is in what the setter triggers. UpdateAlignment only touches HorizontalAlignment and VerticalAlignment, and WPF registers both as affecting arrange, not measure. MeasureOverride, however, passes ExtendSize(availableSize) to the base class, and ExtendSize picks the axis to double from those same alignments. So the measure result depends on Dock, yet a change of Dock never asks for a new measure.

Take a half that is offered 300×400. Docked Left, its horizontal alignment is not Stretch, so ExtendSize gives the content 600×400. If code now sets Dock to Top, the right constraint is 300×800. With the present setter the alignments change and an arrange is queued, but the content keeps the measurement it made for 600×400 until something else invalidates it. A wrapping text block would keep line breaks computed for a width of 600 in an area that is now 300 wide. Once Dock can be driven by a binding, such switches become ordinary, so I want both problems solved together.

The natural step is a dependency property registered as DockProperty, with Dock as a thin wrapper over GetValue and SetValue. The wrapper must hold no logic, because bindings and styles write to the property system directly and never go through the CLR setter. The call to UpdateAlignment therefore moves into a property-changed callback, which runs whatever the source of the new value is. Keeping the field and raising a change notification instead would not help, since that only makes the property usable as a binding source, not as a target.

For the layout refresh, the shortest route is the AffectsMeasure flag in the metadata. I prefer to decide in the callback. Going from Left to Right leaves the constraint at 600×400 in the example, so the existing measurement is still correct and only the position changes; the alignment change already invalidates arrange for that. The content of a half is laid out at the size of a whole span and may be heavy, so measuring it again for nothing is worth avoiding. The callback compares the axis of the old and new values and calls InvalidateMeasure only when they differ. Left to Top does so, and the content is then measured at 300×800.

That comparison needs a definition of the axis, and I do not want two of them. At present ExtendSize infers it from the alignments, which are really a consequence of Dock. I add a small private helper, IsHorizontal, that answers the question for a Dock value, and let both the callback and ExtendSize use it. For the four defined sides the doubling is the same as today: Left and Right double the width, Top and Bottom double the height. It also means that an alignment which a local assignment cannot override, such as one held by an animation, no longer selects the wrong axis.

This makes one comment in MeasureOverride untrue. It says that a changed alignment would make ExtendSize double the wrong axis, which stops being the case. The call to UpdateAlignment there is still needed, because the alignment properties remain public and decide which edge the half sits on. I keep the call and reword the reason. The arrange pass probably extends its size through the same method, in which case it follows the new rule without further work.

The constructor keeps its call as well. A changed callback does not fire for a default value, so a new instance, or one on which Dock is explicitly set to Left, would otherwise keep the stretch alignment it inherits on both axes. The comment there should say so, because with a callback in place the call looks redundant and somebody might be tempted to drop it.

There are a few differences a caller could notice. Assigning the value Dock already has no longer resets the alignments on the spot, since the property system reports no change; a manually altered alignment is corrected at the next measure instead. Reading Dock from a thread other than the element's own now throws, as it does for every dependency property. A number cast to Dock that is not one of the four sides now doubles the height, where before the axis followed whatever alignment was left in place. None of these looks like legitimate use to me, so I accept them and add no validation.

Source compatibility is simple. The property keeps its name, type and public accessors, and the metadata default is Dock.Left, which matches the value the field starts with. Literal values in existing XAML and plain assignments in code go on working. The only new public member is the DockProperty identifier, which follows the usual WPF naming and is what SetBinding calls need.

Tests should pin down that a new instance reports Left with left and stretch alignment, and that a binding and a style setter on Dock both update the alignments. With a child that records its constraints and a slot of 300×400, the child should see 600×400 for Left, no further measure after a switch to Right, and 300×800 after a switch to Top. A last case should alter HorizontalAlignment by hand and check that the next measure restores it.

@@ -10,19 +10,22 @@
 	[System.ComponentModel.LicenseProviderAttribute()]
 	public class C1BookHalfSpan : ContentPresenter
 	{
-		private Dock _dock;
+		/// <summary>
+		/// Identifies the <c>Dock</c> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DockProperty = DependencyProperty.Register(
+			"Dock",
+			typeof(Dock),
+			typeof(C1BookHalfSpan),
+			new PropertyMetadata(Dock.Left, OnDockChanged));
 
 		/// <summary>
 		/// Gets or sets the value indicating boundaries of C1BookSpan which the instance should coincide.
 		/// </summary>
 		public Dock Dock
 		{
-			get { return _dock; }
-			set
-			{
-				_dock = value;
-				UpdateAlignment();
-			}
+			get { return (Dock)GetValue(DockProperty); }
+			set { SetValue(DockProperty, value); }
 		}
 
 		/// <summary>
@@ -31,7 +34,8 @@
 		public C1BookHalfSpan()
 		{
 			// Dock starts at its default value, Left, so a new instance is left-aligned and
-			// stretched vertically.
+			// stretched vertically. OnDockChanged does not run for a default value, so the
+			// alignment has to be set here.
 			UpdateAlignment();
 		}
 
@@ -59,15 +63,40 @@
 		}
 
 		/// <summary>
+		/// Brings the layout in line with a new Dock value, whether it was set from code, a
+		/// binding, a style or a trigger.
+		/// </summary>
+		private static void OnDockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			C1BookHalfSpan half = (C1BookHalfSpan)d;
+			half.UpdateAlignment();
+
+			// The alignment properties invalidate only the arrange pass. That is enough for a move
+			// to the opposite edge, but a change of axis also changes the size the content is
+			// measured with.
+			if (IsHorizontal((Dock)e.OldValue) != IsHorizontal((Dock)e.NewValue))
+				half.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Tells whether a half docked to the given side shares the width of the span with the
+		/// other half. Otherwise the halves share its height.
+		/// </summary>
+		private static bool IsHorizontal(Dock dock)
+		{
+			return dock == Dock.Left || dock == Dock.Right;
+		}
+
+		/// <summary>
 		/// This doubles the size along the axis the half is docked on, so the content is laid out
 		/// as if it had the whole span. For example, a Left-docked half given 300×400 hands its
 		/// content 600×400, while a Top- or Bottom-docked half doubles the height instead.
 		/// </summary>
 		private Size ExtendSize(Size size)
 		{
-			if (HorizontalAlignment != HorizontalAlignment.Stretch)
+			if (IsHorizontal(Dock))
 				size.Width += size.Width;
-			if (VerticalAlignment != VerticalAlignment.Stretch)
+			else
 				size.Height += size.Height;
 			return size;
 		}
@@ -80,7 +109,8 @@
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			// Alignment is re-derived from Dock before each pass because the alignment properties
-			// are public. If they were changed, ExtendSize would double the wrong axis.
+			// are public. If they were changed, the half would not sit on its own edge of the span.
+			// ExtendSize does not depend on them, it takes the axis from Dock.
 			UpdateAlignment();
 			Size result = base.MeasureOverride(ExtendSize(availableSize));
 			// A finite constraint is reported back unchanged so the half fills its slot. Only an
